Interval grouping, group row captions and cell editing only understand `DateTime`. Columns bound to `DateOnly` or `DateTimeOffset` ignore the Date, Day, Month, Quarter and Year intervals. Every distinct value forms its own group, and the caption shows the raw value instead of the month, quarter or year.

Editing such a column, or a `TimeOnly` one, fails: the editor's `DateTime`, `TimeSpan` or text cannot be stored. A value search that passes a `DateTime` never matches a `DateOnly` cell.

These types should behave like `DateTime` columns for grouping, captions, editing and value comparison.

The provider treats a value as a date only when it is a boxed `DateTime`. `GetGroupKey` starts with `if(!(value is DateTime date)) return value;`. Its summary says the key is what the rows are grouped on: Date and Day drop the time, and Month, Quarter and Year give the period's first day. For any other type the value is returned unchanged. `GetGroupDisplayValue` likewise tests `group.Value is DateTime date` before it uses the localized month and year formats or the "Q{0} {1}" quarter text. Apps on current .NET bind `DateOnly` and `DateTimeOffset` properties all the time. For them both paths fall through, so the chosen interval has no effect.

Take a `DateOnly` column holding 2024-05-03 and 2024-05-20, grouped by Month. Today both values come back from `GetGroupKey` as they are. They are different keys, so two groups appear, and each caption is the column's display text of a single day. The user asked for one "May 2024" group. A `DateTimeOffset` of 2024-05-31T23:30+02:00 behaves the same way: it becomes a group of its own, keyed by the exact instant.

Editing has the matching gap. `ConvertValue` already bridges the editor's types for `TimeSpan` and `DateTime` properties: a `DateTime` becomes its `TimeOfDay`, and a `TimeSpan` becomes `DateTime.MinValue` plus the span. Everything else goes to `Convert.ChangeType`. `DateOnly`, `TimeOnly` and `DateTimeOffset` are not targets that `Convert.ChangeType` can produce, so a `DateTime` from a date editor throws `InvalidCastException` there. A `TimeSpan` or a typed string fails the same way. The setter then probably reports that exception's message as the cell's error, so such a column can never be edited.

`CompareValues` has the third gap. When the two types differ and neither is numeric, it falls back to comparing `ToString()` texts. A `DateOnly` of 2024-05-20 against a `DateTime` of 2024-05-20 00:00 compares "5/20/2024" with a text that has a time part, so the result is not zero. A value search that passes a `DateTime` for a `DateOnly` field therefore finds nothing.

I want a single place that says what "a date" is. A static `ToDateTime` returns the date and time of a `DateTime` as it is. For a `DateOnly` it returns midnight of that day. For a `DateTimeOffset` it returns its own clock time through its `DateTime` property, and for anything else it returns null. `TimeOnly` is deliberately not a date there, because it has no calendar part to group on. Grouping, captions, conversion and comparison can all go through this helper, instead of each growing its own type switch.

For grouping I split the interval arithmetic out of `GetGroupKey` into `GetIntervalStart`. It takes a `DateTime` and returns the period start as a nullable value, or null when the interval is Default or anything not listed. `GetGroupKey` then maps the value to a `DateTime`, asks for the start, and returns the original value when there is none. For a `DateTime` value the results stay identical: Date and Day still give `date.Date` with its `Kind`, and Month, Quarter and Year still build an unspecified first day. For a `DateOnly` the start is turned back into a `DateOnly`, so the group value keeps the column's type and `GetGroupRowValue` hands back what the column holds.

`DateTimeOffset` needs a decision. I could build the key with the value's own offset. But 2024-05-31T23:30+02:00 and 2024-05-31T10:00+00:00 would then give 2024-05-01T00:00+02:00 and 2024-05-01T00:00+00:00. Those are different instants and unequal keys, so two groups with the same "May 2024" caption would sit next to each other. I group by the value's calendar date instead and give every key a zero offset. Dates in the same month then meet in one group whatever their offsets. The `DateTime` passed to the `DateTimeOffset` constructor comes from the offset's `DateTime` property and has an unspecified `Kind`, so the zero-offset constructor cannot throw. I write this choice into the method's summary.

The caption only needs the `DateTime` view of the group value. `GetGroupDisplayValue` now asks `ToDateTime` and applies the same Month, Year and Quarter formatting to whatever date comes back. Passing a `DateTime` keeps the localized format strings free of any assumptions about `DateOnly` formatting. For the zero-offset key the clock time shown is the period's first day, which is what the caption means. Date and Day intervals still fall through to the column's display text, as they do for `DateTime` today.

For editing, `ConvertValue` sends the three target types to a new `ConvertToDateType` before the `Convert.ChangeType` fallback. This runs after the existing `IsInstanceOfType` check, so a value that already has the right type is still returned untouched. A string is parsed with the current culture, as `Convert.ChangeType` already does for other types. A `TimeSpan` becomes a `TimeOnly` through `FromTimeSpan`. Any other value goes through `ToDateTime`. A `DateOnly` target takes the date, a `TimeOnly` target takes the clock time, and a `DateTimeOffset` target is built with the `DateTimeOffset(DateTime)` constructor. That constructor uses the local offset for an unspecified or local time and zero for UTC. This is the most neutral choice, because the old value's offset is not available there.

A value that is none of these still throws `InvalidCastException`, now with a text naming both types, so the setter keeps reporting an error as before. A `TimeSpan` of 25 hours makes `TimeOnly.FromTimeSpan` throw. That exception probably surfaces through the same error path, which is the right outcome for a value that cannot fit. The empty-text handling at the top of `ConvertValue` is unchanged: a nullable target still gets null, and a non-nullable one still throws.

With these changes, a date editor that hands back 2024-05-20 00:00 for a `DateOnly` property stores `DateOnly` 2024-05-20 instead of failing. The text "14:30" stores `TimeOnly` 14:30 on a `TimeOnly` property.

In `CompareValues` the date branch goes just before the same-type `IComparable` branch, and it applies only when both sides are dates and their types differ. Values of the same type keep their own `CompareTo`. That matters for `DateTimeOffset`, whose own comparison is by instant, and it keeps sorting by group keys exactly as it is. In the example above, `DateOnly` 2024-05-20 against `DateTime` 2024-05-20 00:00 now compares as equal, where it used to fall through to the text comparison. A `DateTimeOffset` against a `DateTime` compares clock times, which matches the calendar-date view that grouping now uses. I update the method's summary to describe this rule.

Tests should pin the following. A `DateOnly` column grouped by Month yields one group, whose value is `DateOnly` 2024-05-01 and whose caption uses the month format. `DateTimeOffset` values of the same month with different offsets share one group, and the key has a zero offset. `DateTime` grouping under every interval gives exactly the same keys as before, including the preserved `Kind` for Date and Day. Setting a `DateTime` into a `DateOnly` or `DateTimeOffset` property succeeds, and so does setting a `TimeSpan` or text into a `TimeOnly` one. A value search with a `DateTime` finds the matching `DateOnly` row. A `Guid` or other unrelated value sent to a `DateOnly` property still returns an error text.

@@ -275,11 +275,26 @@
 				visibleIndexByHandle[visibleHandles[i]] = i;
 		}
 		/// <summary>
-		/// Date and Day drop the time, Month, Quarter and Year give the period's first day.
+		/// Date and Day drop the time, Month, Quarter and Year give the period's first day. DateTime,
+		/// DateOnly and DateTimeOffset values keep their type; a DateTimeOffset is grouped by its own
+		/// calendar date, so its key carries a zero offset and equal dates of different offsets meet.
 		/// </summary>
 		object GetGroupKey(object value) {
-			if(!(value is DateTime date))
+			var date = ToDateTime(value);
+			var start = date.HasValue ? GetIntervalStart(date.Value) : null;
+			if(!start.HasValue)
 				return value;
+			if(value is DateOnly)
+				return DateOnly.FromDateTime(start.Value);
+			if(value is DateTimeOffset)
+				return new DateTimeOffset(start.Value, TimeSpan.Zero);
+			return start.Value;
+		}
+		/// <summary>
+		/// The first moment of the group interval holding the date; null when the interval keeps
+		/// the value as it is.
+		/// </summary>
+		DateTime? GetIntervalStart(DateTime date) {
 			switch(groupInterval) {
 				case DataGroupInterval.Date:
 				case DataGroupInterval.Day:
@@ -291,7 +306,7 @@
 				case DataGroupInterval.Year:
 					return new DateTime(date.Year, 1, 1);
 				default:
-					return value;
+					return null;
 			}
 		}
 		#endregion
@@ -474,7 +489,9 @@
 			coercedGroupValue = group?.Value;
 			if(group == null)
 				return null;
-			if(group.Value is DateTime date) {
+			var groupDate = ToDateTime(group.Value);
+			if(groupDate.HasValue) {
+				var date = groupDate.Value;
 				if(groupInterval == DataGroupInterval.Month)
 					return string.Format(CultureInfo.CurrentCulture, GridLocalizer.GetString(GridStringId.GroupIntervalMonthDisplayFormat), date);
 				if(groupInterval == DataGroupInterval.Year)
@@ -561,7 +578,32 @@
 				return dateTime.TimeOfDay;
 			if(targetType == typeof(DateTime) && value is TimeSpan timeSpan)
 				return DateTime.MinValue.Add(timeSpan);
+			if(targetType == typeof(DateOnly) || targetType == typeof(TimeOnly) || targetType == typeof(DateTimeOffset))
+				return ConvertToDateType(value, targetType);
 			return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Texts are parsed in the current culture; a TimeSpan gives a TimeOnly; DateTime, DateOnly
+		/// and DateTimeOffset values give their date, their time or a DateTimeOffset of their time.
+		/// </summary>
+		static object ConvertToDateType(object value, Type type) {
+			if(value is string text) {
+				if(type == typeof(DateOnly))
+					return DateOnly.Parse(text, CultureInfo.CurrentCulture);
+				if(type == typeof(TimeOnly))
+					return TimeOnly.Parse(text, CultureInfo.CurrentCulture);
+				return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+			}
+			if(type == typeof(TimeOnly) && value is TimeSpan time)
+				return TimeOnly.FromTimeSpan(time);
+			var date = ToDateTime(value);
+			if(!date.HasValue)
+				throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, "{0} cannot be converted to {1}.", value.GetType().Name, type.Name));
+			if(type == typeof(DateOnly))
+				return DateOnly.FromDateTime(date.Value);
+			if(type == typeof(TimeOnly))
+				return TimeOnly.FromDateTime(date.Value);
+			return new DateTimeOffset(date.Value);
 		}
 		/// <summary>
 		/// The type and writability of a bound field, read from the first item or else from the
@@ -583,8 +625,9 @@
 			return new DataColumnInfo(property.PropertyType, property.IsReadOnly);
 		}
 		/// <summary>
-		/// Nulls come first; numbers of different types compare by value; other values of
-		/// different types compare by their text.
+		/// Nulls come first; numbers of different types compare by value; DateTime, DateOnly and
+		/// DateTimeOffset values of different types compare by their date and clock time; other
+		/// values of different types compare by their text.
 		/// </summary>
 		static int CompareValues(object x, object y) {
 			if(Equals(x, y))
@@ -598,6 +641,10 @@
 					return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
 				return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
 			}
+			var xDate = ToDateTime(x);
+			var yDate = ToDateTime(y);
+			if(xDate.HasValue && yDate.HasValue && x.GetType() != y.GetType())
+				return xDate.Value.CompareTo(yDate.Value);
 			if(x.GetType() == y.GetType() && x is IComparable comparable)
 				return comparable.CompareTo(y);
 			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
@@ -620,6 +667,22 @@
 					return false;
 			}
 		}
+		/// <summary>
+		/// The date and time of a DateTime, a DateOnly (at midnight) or a DateTimeOffset (its own
+		/// clock time); null for other values.
+		/// </summary>
+		static DateTime? ToDateTime(object value) {
+			switch(value) {
+				case DateTime date:
+					return date;
+				case DateOnly dateOnly:
+					return dateOnly.ToDateTime(TimeOnly.MinValue);
+				case DateTimeOffset dateTimeOffset:
+					return dateTimeOffset.DateTime;
+				default:
+					return null;
+			}
+		}
 		#endregion
 	}
 }
